An in-game item can be used again while its first use is still running, because the inventory is only reduced when the effect finishes. With one item in stock, two quick uses both go through and only one is paid for. Uses still in progress should count against the stock.

UseInGameItem only checks GetItemCountFromInventory(uid) <= 0 before starting an item. For every in-game item except Shuffle, the stock is not reduced at that point. The tile items wait for a block to be picked (On_Item_Use_Block_Selected_For_Item_Use). The others send InGameItem_Use. In both cases ConsumeItem runs only later, in On_ItemManager_Item_Use_Finish. Until then the stock still looks untouched. ConsumeItem decrements only when count > 0, so a second use that finishes after the first has already emptied the stock is free. Take InGame_RemoveOneBlock with a count of 1. The player uses it and picks a block, then uses it again before the effect ends. The check sees 1 both times, so both effects run. The first finish takes the count to 0, and the second finish leaves it at 0.

I don't want to consume the item when the use starts. Tile items can probably still be cancelled in the selector before a block is picked, and the item bar is refreshed through the finish path, so moving ConsumeItem would change when the stock visibly drops. Instead I keep a per-item count of uses in flight. A use is available only while the inventory count minus the in-flight count is above zero. This still allows two uses at once when the player owns two.

A use counts as in flight at the point where it can no longer be backed out of. For the generic branch that is just before InGameItem_Use is sent. For tile items it is when the block is selected, which is probably only posted for those items. Merely opening SelectBlockPanel does not count, so a cancelled selection never leaves a count stuck. On finish, the in-flight count for in-game items drops by one, guarded so it never goes below zero. Shuffle is consumed immediately and never enters the count. Before-game items fall outside the in-game range and are untouched.

Under the new logic, the example above refuses the second use: 1 owned minus 1 in flight is 0. With 2 owned, the second use is allowed and the stock ends at 0 after both finish. A test should pin down both cases, plus a tile-item activation that is never confirmed leaving the item usable.

@@ -18,6 +18,7 @@
 
     Queue<ItemButton> unlockedItemButtonQueue = new Queue<ItemButton>();
     List<EItemUID> currentStageEquipBeforeItemList = new List<EItemUID>();
+    Dictionary<EItemUID, int> inGameItemUseInProgress = new Dictionary<EItemUID, int>();
 
     void Awake()
     {
@@ -284,7 +285,10 @@
     /// </summary>
     public void UseInGameItem(EItemUID uid)
     {
-        if (GetItemCountFromInventory(uid) <= 0)
+        // Uses still running are spent only when they finish, so they count against the stock.
+        int inProgress;
+        inGameItemUseInProgress.TryGetValue(uid, out inProgress);
+        if (GetItemCountFromInventory(uid) - inProgress <= 0)
         {
             return;
         }
@@ -308,6 +312,7 @@
             Dictionary<string, object> userInfo = new Dictionary<string, object>();
             userInfo.Add("itemType", uid);
             userInfo.Add("rawBlockData", GetItemBlockData(uid));
+            inGameItemUseInProgress[uid] = inProgress + 1;
             SceneSingleton<NotificationCenter>.Instance.SendNotification(Message.InGameItem_Use, userInfo);
         }
     }
@@ -407,6 +412,11 @@
         EItemUID itemType = (EItemUID)notification.userInfo["itemType"];
         if (itemType > EItemUID._InGame_Start_ && itemType < EItemUID._InGame_End)
         {
+            int inProgress;
+            if (inGameItemUseInProgress.TryGetValue(itemType, out inProgress) && inProgress > 0)
+            {
+                inGameItemUseInProgress[itemType] = inProgress - 1;
+            }
             ConsumeItem(itemType);
             SendItemUIFinish();
         }
@@ -414,7 +424,11 @@
 
     void On_Item_Use_Block_Selected_For_Item_Use(Notification notification)
     {
-        PostItemUseNotiEffect((EItemUID)notification.userInfo["itemType"]);
+        EItemUID uid = (EItemUID)notification.userInfo["itemType"];
+        int inProgress;
+        inGameItemUseInProgress.TryGetValue(uid, out inProgress);
+        inGameItemUseInProgress[uid] = inProgress + 1;
+        PostItemUseNotiEffect(uid);
     }
 
     /// <summary>
